The program tests repeat the same plumbing in several places. The sequence of reading output, waiting for exit and checking the exit code is written out once in the general runner and again by hand in the unreachable-service test. The 30-second timeout and the proxy address format are each spelled out in more than one spot. To aim at a dead port, the unreachable-service test also overwrites the fixture's proxy field. I want one shared path for launching and finishing the program, and a proxy field that no test can change. Every existing check must stay.

Today `run` launches the program through `start`, reads stdout to the end, asserts that `WaitForExit(30000)` returns true, asserts exit code 0 and returns the output. `AddEventReportsAServiceThatCannotBeReached` needs exit code 1, so it cannot use `run`. It repeats the same three steps inline: `ReadToEnd`, `WaitForExit(30000)` and an `Assert.Equal` on `ExitCode`. The only difference between the two copies is the expected code. That is the duplication I want to remove.

The same test gets its own proxy by assigning to the `proxy` field, which `start` reads when it fills in `http_proxy`. This works only because xUnit builds a fresh `ProgramTests` instance for each test, so the stub's address is restored for the next one. It still leaves the field mutable for no good reason. It also hides the proxy the dead-port test really uses inside a side effect on shared state, instead of passing it where the process is started.

The address format "http://127.0.0.1:" + port is written twice: once in the stub's constructor to build `Proxy`, and once in the unreachable test to build the dead address. If the host or scheme ever changes in one place, the dead-port test could end up pointing at something other than a closed loopback port without anyone noticing. The timeout 30000 appears three times: in `run`, in the unreachable test and in the session test.

The shape I am choosing has four parts. First, a static `startThrough(proxy, args)` that does what `start` does today but takes the proxy as a parameter. Second, `start` kept as a thin instance wrapper that passes the fixture's `proxy`. Third, a static `finish(program, exitCode)` that holds the read-wait-check sequence and returns the output. Fourth, `run` reduced to `finish(start(args), 0)`. The unreachable test then becomes one `finish(startThrough(down, ...), 1)` call fed into its `Assert.StartsWith`. The `proxy` field becomes `readonly`, so the compiler now rejects the assignment the old test relied on.

I considered other ways to do this. One is to drop `start` and make every caller pass `proxy` explicitly. That would touch the session test and clutter the common case, so I keep `start` for the fixture proxy. Another is to give `run` an optional exit-code parameter. `run` has `params String[] args`, so an optional int before the params would be awkward, and an int inside the params is impossible. A separate `finish` that takes an already started process is cleaner. It also reads naturally next to the session test, which has to start the program itself.

For the address, the stub gets a public static `ProxyAt(int port)` next to `FreePort`. The stub's constructor builds `Proxy` from it, and the unreachable test builds its dead address the same way. `Proxy` keeps its name and value, because the test class reads it. The timeout becomes a private const `ExitTimeout` in `ProgramTests`. `finish` and the session test's final `WaitForExit` both use it. The stub's own ten-second polling loop is a different wait and stays as it is.

The ArgumentList summary and the comment about reading before waiting move with the code they describe. The summary goes onto `startThrough`, where the arguments are now added. The stdout comment goes into `finish`. Both stay true as written. The comment in the unreachable test about pointing the proxy at an unused port and expecting exit code 1 also stays true.

One behaviour differs slightly. In the unreachable test the output check used to run before the wait and exit-code checks. Now `finish` waits and checks the exit code first, and only then is the returned output handed to `Assert.StartsWith`. The same three conditions are asserted and none is loosened. The only difference is which failure is reported first if more than one goes wrong. Reading all of stdout before waiting is unchanged, so the pipe cannot fill while the test waits.

Here are two concrete inputs. For `run("secret", "1.0")` the path used to be: start with the stub's proxy, read to the end, wait up to 30000 ms, require exit 0, return "Please issue one of the following commands: StartNewSession, AddEvent\n". Now `start` forwards to `startThrough` with the same proxy, and `finish(…, 0)` does the same read, the same wait with `ExitTimeout` equal to 30000, and the same exit-0 check. The returned string is identical. For the unreachable case, say `FreePort` returns 41234. The old code set `proxy` to "http://127.0.0.1:41234" and then started the program. The new code computes `ProxyAt(41234)`, which is the same string, passes it straight to `startThrough`, expects exit 1, and checks that the output starts with "Connection refused".

There are a few edge cases. `startThrough` is static and reads no instance state, so the proxy it sets is exactly the one passed in. A caller cannot accidentally get the fixture's address when it meant a dead one, or the reverse. `finish` is static as well, since it touches only the process it is given. The session test keeps reading line by line with `ReadLine` while the game runs, because it checks output before the process exits. It only shares the timeout constant and does not go through `finish`. Forcing it through `finish` would add an exit-code assertion the test has never made, and I do not know the session command's exit code well enough to pin it here.

No other file depends on these helpers. They are private to the test class, apart from `ProxyAt`, which is new and public on the stub so the test class can use it. The fixture's constructor, its port discovery, the stderr draining and `Dispose` are untouched, apart from `Proxy` now coming from the shared formatter.

The tests should still show that every command is run against the fixture stub, with exit 0 wherever `run` is used, and that the dead-port case exits 1 with a "Connection refused" prefix. With `proxy` now `readonly`, any future test that needs a different service address has to go through `startThrough` with its own proxy. That makes the address it uses visible at the call site. I will rebuild and run the class to confirm all six facts pass unchanged.

@@ -43,7 +43,7 @@
             // cannot block on a full error buffer.
             service.ErrorDataReceived += delegate { };
             service.BeginErrorReadLine();
-            Proxy = "http://127.0.0.1:" + port;
+            Proxy = ProxyAt(port);
 
             // Polls every 100 ms; attempts 0 to 99 are caught, so the connect on attempt 100
             // throws and the constructor fails after about ten seconds.
@@ -72,6 +72,12 @@
             return port;
         }
 
+        // The proxy address that sends the program's requests to a service on this loopback port.
+        public static String ProxyAt(int port)
+        {
+            return "http://127.0.0.1:" + port;
+        }
+
         public void Dispose()
         {
             // Kill then wait, so the stub has fully exited before the fixture is gone.
@@ -82,18 +88,26 @@
 
     public class ProgramTests : IClassFixture<AnalyticsServiceStub>
     {
-        private String proxy;
+        // How long a test waits for the program to exit before failing.
+        private const int ExitTimeout = 30000;
+
+        private readonly String proxy;
 
         public ProgramTests(AnalyticsServiceStub stub)
         {
             this.proxy = stub.Proxy;
         }
 
+        private Process start(params String[] args)
+        {
+            return startThrough(proxy, args);
+        }
+
         /// <summary>
         /// ArgumentList passes each argument as one element, so values with spaces or '&amp;'
         /// arrive intact.
         /// </summary>
-        private Process start(params String[] args)
+        private static Process startThrough(String proxy, params String[] args)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet")
             {
@@ -108,15 +122,19 @@
             return Process.Start(info);
         }
 
-        private String run(params String[] args)
+        private static String finish(Process program, int exitCode)
         {
-            Process program = start(args);
             // Output is read to the end before waiting, so a full stdout pipe cannot stall the
             // child while the test waits.
             String output = program.StandardOutput.ReadToEnd();
-            Assert.True(program.WaitForExit(30000));
-            Assert.Equal(0, program.ExitCode);
+            Assert.True(program.WaitForExit(ExitTimeout));
+            Assert.Equal(exitCode, program.ExitCode);
             return output;
+        }
+
+        private String run(params String[] args)
+        {
+            return finish(start(args), 0);
         }
 
         [Fact]
@@ -149,11 +167,9 @@
         {
             // Points the proxy at a port nobody listens on, so the send is refused and the program
             // is expected to exit with 1.
-            proxy = "http://127.0.0.1:" + AnalyticsServiceStub.FreePort();
-            Process program = start("down", "1.0", "pc", "AddEvent", "Jump");
-            Assert.StartsWith("Connection refused", program.StandardOutput.ReadToEnd());
-            Assert.True(program.WaitForExit(30000));
-            Assert.Equal(1, program.ExitCode);
+            String down = AnalyticsServiceStub.ProxyAt(AnalyticsServiceStub.FreePort());
+            Assert.StartsWith("Connection refused",
+                finish(startThrough(down, "down", "1.0", "pc", "AddEvent", "Jump"), 1));
         }
 
         [Fact]
@@ -176,7 +192,7 @@
             Assert.False(session.HasExited);
             game.WaitForExit();
             Assert.Equal("Session " + number + " closed with 1 events", session.StandardOutput.ReadLine());
-            Assert.True(session.WaitForExit(30000));
+            Assert.True(session.WaitForExit(ExitTimeout));
             Directory.Delete(folder, true);
         }
     }
